The event currency figures in the aggregated player properties cover only the first active event. When several events run at once, the balance and the bought, spent and earned totals of every other event's currency are missing. If the first event has no currency, nothing is reported at all. We need those four figures for each distinct currency among the active events, under keys that carry the currency's name, plus a list of those currencies. The list should be empty when no active event has a currency, and absent while event data is not loaded. The existing event currency keys and the single event balance must keep their meaning.

The gap is in AddUserEventProperties. It fetches the active templates, takes activeConfigs[0], and writes event_currency_type, event_currency_balance, event_currency_bought, event_currency_spent and event_currency_earned for that one template. Any template at index 1 or later is never looked at, although the method already holds the whole list.

Two situations lose data. With two events that each have their own currency, the second currency leaves no trace in the result. When the first template has an empty resourceType, the inner condition fails and no currency key is written, even if the next template has a perfectly good currency. A reader of the properties cannot tell that second case from having no event currency at all.

Take two active events whose resource types are Coins and Tokens, with balances 40 and 15. The present lines give event_currency_type as Coins and event_currency_balance as 40, and the 15 Tokens appear nowhere. Under the new lines both of those values stay as they are, event_currency_types becomes Coins,Tokens, and the balances also appear as event_currency_Coins_balance at 40 and event_currency_Tokens_balance at 15, each with its bought, spent and earned companions.

Now let the first event have an empty resource type and the second use Tokens. Today the method writes nothing. Afterwards the five first-event keys are still absent, because they describe the first event and it has no currency, but event_currency_types is Tokens and the four Tokens figures are present. I do not want the old keys to slide to the next event that happens to have a currency, since that would quietly change what an existing number means.

The same caution applies to EventCurrencyBalance. The analytics code registers it as a stats monitor under a name built from a template's resource type, so it has to keep returning one integer for one currency. Summing across events would mix units there, and picking a later template would attach the wrong number to the name. It therefore still returns the first template's balance, or 0 when that template supplies no currency.

I considered numbering the keys by position, along the lines of a second and third event currency. Position is a poor identity, though: when the first event ends, the next one moves up and the same key suddenly means another currency. Putting the resource type in the key keeps each series about one currency for as long as it exists. The price is that the key set varies, so I record the currencies present in event_currency_types, which lets a consumer find the keys without parsing names.

Both EventCurrencyBalance and AddUserEventProperties spell out the same nested checks to reach the first currency. Adding a second walk over the list next to two copies of that logic invites them to drift apart, so I pull out ActiveEventConfigs, which never returns null, and FirstEventCurrencyType, which returns null when the first template is missing, null itself or has no resource type. The conditions are the ones both methods apply now, only stated once.

EventCurrencyTypes does the wider walk. It skips null templates and empty resource types, and it keeps only the first occurrence of each type. The last point matters because two events can plausibly share a currency: Coins, Coins, Tokens should yield Coins,Tokens. The dictionary assignments would tolerate the repeat, but the joined list would not, and the amounts belong to the resource and not to the event.

The four figures go through one small method, AddEventCurrencyProperties, which takes a key prefix. Called with event_currency it produces exactly the four existing key names; called with event_currency_Tokens it produces the named ones. Since every accepted resource type is non-empty, a named key always has an extra segment, so it cannot overwrite event_currency_balance or its siblings. The counters still come from GetAchievementCount with Bought, Spent or Earned in front of the resource type, just as today, which means they read 0 while AchievementManager is uninitialized and the balance does not depend on that.

I keep the initialized check in AddUserEventProperties even though ActiveEventConfigs has its own. Without it, event_currency_types would be written as an empty string before event data is loaded, and that would claim the player has no event currencies when we simply do not know. With the check, a missing key means not loaded and an empty string means loaded with nothing to report.

I keep the new methods private and give each a name of its own. Another class takes typeof(CommonPropertiesHelper), probably to look up members by name, and an overload of EventCurrencyBalance could make such a lookup ambiguous. A separate name avoids the question and leaves the public surface as it is.

The session code persists the aggregated properties, so the extra keys will also land in that JSON. They are plain strings and integers in a flat dictionary, like the event values already written here, so I expect no trouble reading them back. A snapshot saved before this change simply lacks them, and nothing in the new lines reads them. What still has to be checked is whether the analytics backend needs new property names declared up front; that does not affect the existing keys.

The comments need to follow. The summary on AddUserEventProperties says it looks only at the first active template, which stops being true, so it has to describe both groups of keys and when each is absent. The file's opening description should mention that event currencies cover every active event. The note in Aggregate about skipped keys is still right, but it is the natural spot to say that the number of keys now depends on the active events as well as on campaigns.

A test should pin down the Coins and Tokens case with both the old and the named keys, and the case with a currency-less first event, where the old keys stay absent, the Tokens keys appear and EventCurrencyBalance returns 0. It should also cover a shared currency listed once, no active events giving an empty event_currency_types, and an uninitialized event manager giving no event currency keys at all. Comparing the five existing keys for a single event before and after is the most valuable check, because it guards what consumers already rely on.

@@ -1,7 +1,9 @@
 /*
  * Gathers the player's state into one flat dictionary of properties: currency balances and
  * bought/spent/earned totals, energy, match counts, PVP tier, heroes, level, account identifiers,
- * device info, and event, campaign, tournament and VIP fields. Aggregate reads live values only
+ * device info, and event, campaign, tournament and VIP fields. Event currencies are reported for
+ * the first active event and, under keys named after each currency, for all active events.
+ * Aggregate reads live values only
  * once UserManager is initialized, then lets the Add*Properties methods write more keys into the
  * same dictionary. Before that, it falls back to the last snapshot that PersistAggregateProps
  * saved in PlayerPrefs as JSON. Counters come from GetAchievementCount, which yields 0 until
@@ -326,23 +328,46 @@
 		public static int EventCurrencyBalance()
 		{
 			int balance = 0;
+			string currencyType = FirstEventCurrencyType(ActiveEventConfigs());
+
+			if (currencyType != null)
+			{
+				balance = ResourceHelper.instance.GetAmount(currencyType);
+			}
+
+			return balance;
+		}
+
+		/// <summary>
+		/// Returns the active event templates, or an empty list when the event manager is
+		/// uninitialized or no templates are active; the result is never null.
+		/// </summary>
+		private static List<UserEventTemplateConfig> ActiveEventConfigs()
+		{
+			List<UserEventTemplateConfig> activeConfigs = null;
 
 			if (UserEventManager.instance.initialized)
 			{
-				List<UserEventTemplateConfig> activeConfigs = UserEventHelper.instance.GetActiveTemplateConfigs();
-
-				if (activeConfigs != null && activeConfigs.Count > 0)
-				{
-					UserEventTemplateConfig eventTemplateConfig = activeConfigs[0];
-
-					if (eventTemplateConfig != null && !string.IsNullOrEmpty(eventTemplateConfig.resourceType))
-					{
-						balance = ResourceHelper.instance.GetAmount(eventTemplateConfig.resourceType);
-					}
-				}
-			}
-
-			return balance;
+				activeConfigs = UserEventHelper.instance.GetActiveTemplateConfigs();
+			}
+
+			return activeConfigs ?? new List<UserEventTemplateConfig>();
+		}
+
+		/// <summary>
+		/// Returns the resource type of the first template only, or null when there is no first
+		/// template or it has no resource type; later templates are not tried.
+		/// </summary>
+		private static string FirstEventCurrencyType(List<UserEventTemplateConfig> activeConfigs)
+		{
+			string currencyType = null;
+
+			if (activeConfigs.Count > 0 && activeConfigs[0] != null && !string.IsNullOrEmpty(activeConfigs[0].resourceType))
+			{
+				currencyType = activeConfigs[0].resourceType;
+			}
+
+			return currencyType;
 		}
 
 		/// <summary>
@@ -420,28 +445,35 @@
 		}
 
 		/// <summary>
-		/// Like EventCurrencyBalance, this looks only at the first active template, and it reads
-		/// the counters under achievement names made by putting Bought, Spent and Earned before
-		/// that template's resource type.
+		/// Writes two groups of keys. The plain event_currency_ keys, like EventCurrencyBalance,
+		/// describe only the first active template and are absent when it has no resource type.
+		/// event_currency_types lists the distinct currencies of all active templates, and each of
+		/// them gets its own keys; for a currency named Tokens they are
+		/// event_currency_Tokens_balance, _bought, _spent and _earned. The list is an empty string
+		/// when no active template has a currency.
 		/// </summary>
 		public static void AddUserEventProperties(Dictionary<string, object> properties)
 		{
+			// Checked here as well, so that the list of currencies is absent, not empty, while
+			// events are not loaded.
 			if (UserEventManager.instance.initialized)
 			{
-				List<UserEventTemplateConfig> activeConfigs = UserEventHelper.instance.GetActiveTemplateConfigs();
-
-				if (activeConfigs != null && activeConfigs.Count > 0)
-				{
-					UserEventTemplateConfig eventTemplateConfig = activeConfigs[0];
-
-					if (eventTemplateConfig != null && !string.IsNullOrEmpty(eventTemplateConfig.resourceType))
-					{
-						properties["event_currency_type"] = eventTemplateConfig.resourceType;
-						properties["event_currency_balance"] = ResourceHelper.instance.GetAmount(eventTemplateConfig.resourceType);
-						properties["event_currency_bought"] = GetAchievementCount("Bought" + eventTemplateConfig.resourceType);
-						properties["event_currency_spent"] = GetAchievementCount("Spent" + eventTemplateConfig.resourceType);
-						properties["event_currency_earned"] = GetAchievementCount("Earned" + eventTemplateConfig.resourceType);
-					}
+				List<UserEventTemplateConfig> activeConfigs = ActiveEventConfigs();
+				string firstCurrencyType = FirstEventCurrencyType(activeConfigs);
+
+				if (firstCurrencyType != null)
+				{
+					properties["event_currency_type"] = firstCurrencyType;
+					AddEventCurrencyProperties(properties, "event_currency", firstCurrencyType);
+				}
+
+				List<string> currencyTypes = EventCurrencyTypes(activeConfigs);
+
+				properties["event_currency_types"] = string.Join(",", currencyTypes.ToArray());
+
+				foreach (string currencyType in currencyTypes)
+				{
+					AddEventCurrencyProperties(properties, "event_currency_" + currencyType, currencyType);
 				}
 			}
 		}
@@ -541,7 +573,8 @@
 				};
 
 				// These run after the literal so they can add to it; keys they skip stay absent
-				// and are not set to defaults.
+				// and are not set to defaults. How many keys they add depends on the user's
+				// campaigns and on the currencies of the active events.
 				AddSpecialEventProperties(userProperties);
 				AddUserCampaignProperties(userProperties);
 				AddUserEventProperties(userProperties);
@@ -595,6 +628,39 @@
 
 			return achievementCount;
 		}
+
+		/// <summary>
+		/// Collects the resource types of all given templates in order, each one once, because
+		/// events can share a currency. Templates without a resource type are skipped.
+		/// </summary>
+		private static List<string> EventCurrencyTypes(List<UserEventTemplateConfig> activeConfigs)
+		{
+			List<string> currencyTypes = new List<string>();
+
+			foreach (UserEventTemplateConfig eventTemplateConfig in activeConfigs)
+			{
+				if (eventTemplateConfig != null && !string.IsNullOrEmpty(eventTemplateConfig.resourceType)
+					&& !currencyTypes.Contains(eventTemplateConfig.resourceType))
+				{
+					currencyTypes.Add(eventTemplateConfig.resourceType);
+				}
+			}
+
+			return currencyTypes;
+		}
+
+		/// <summary>
+		/// Writes the balance and the bought, spent and earned counters of one event currency
+		/// under the given key prefix. The counters are read under achievement names made by
+		/// putting Bought, Spent and Earned before the currency type.
+		/// </summary>
+		private static void AddEventCurrencyProperties(Dictionary<string, object> properties, string keyPrefix, string currencyType)
+		{
+			properties[keyPrefix + "_balance"] = ResourceHelper.instance.GetAmount(currencyType);
+			properties[keyPrefix + "_bought"] = GetAchievementCount("Bought" + currencyType);
+			properties[keyPrefix + "_spent"] = GetAchievementCount("Spent" + currencyType);
+			properties[keyPrefix + "_earned"] = GetAchievementCount("Earned" + currencyType);
+		}
 	}
 
 }
